NikkiLoader keeps the working state of a load in fields on the loader itself, so one load can disturb another. If a load throws, IdMapping is left holding the unfinished mapping of the failed attempt, and the mapping of the last good load is lost. If the same loader is used again while a load is still running, the outer load carries on with the inner load's context. Each load should work only with its own state, and IdMapping should change only when a load succeeds, staying null until then. Successful loads must give the same layouts as today.

The loader has four mutable fields that really belong to one run: `_context`, `_pointMapper`, `_elementCreator` and `_idMapping`. `Load` and `LoadInto` assign the context, the private `DoLoad` that both call assigns the other three, and then `CreateElement` and `CreateLink` read them back. Nothing ties the four together, and nothing stops them from being replaced while a run is still using them. The class comment admits as much when it says that each load replaces them.

The first consequence concerns `IdMapping`, which is public. `DoLoad` sets `_idMapping` to a new object before it has even looked at the source. Everything that can go wrong comes later: the provider factory, the version check, the template dictionary, the element limits, and the creation of elements and links. So any failure leaves the property pointing at a mapping that was started and never finished, and the mapping that matched the last good layout is gone.

Take a loader that has loaded source A, so `IdMapping` is A's mapping. Now it gets source B, in which two templates share an Id. The comment in the inner `DoLoad` says that `ToDictionary` throws there. Under the present lines `IdMapping` is by then B's mapping, which no element has passed through, although the caller still holds only A's layout. What I want is that the property still returns A's mapping, the very same object, after the exception.

The second consequence is about overlap. `_createProvider` is a caller-supplied delegate, and it runs after the fields are set. Suppose `LoadInto` is filling layout X and the delegate calls `Load` on the same loader for some other source. The inner call sets `_context` to a brand new context, Y, and builds `_elementCreator` on Y with `useNewComObjects` false. When control returns, the outer run creates the elements for X with Y's creator, and `CreateLink` looks up both ends in Y's repository. X asked for new com objects and its own repository, and gets neither.

I know of no caller that does this. The factories I know from the GUI's layout loader and from the composite element just build an `XmlRuntimeInfoProvider` from the stream. Still, the constructor's signature permits it, and the result would be a confusing mixture and no clear error. The failed-load case is the more ordinary one, and both have the same cause, so I want one remedy for both.

The remedy is to give every load an object of its own. A small private nested class, `LoadSession`, holds the context, the target layout, the id mapping, the point mapper and the element creator, and builds the last three in its constructor. `Load` and `LoadInto` each create one and hand it to `DoLoad`, which passes it on to the steps that need it. The only per-load thing left on the loader is `_idMapping`, because the public property needs somewhere to read from.

I considered the smaller option of saving the old `_idMapping` and putting it back in a catch block. That would cure the failed load but not the overlap, and it would add one more place where the fields have to be kept in step. Holding a local mapping and assigning the field at the end has the same limit, since the creator and the context would still be shared. Passing five separate parameters through every helper would work, but it makes the signatures long and allows mismatched combinations.

With a session the mapping is published in one place, at the end of the outer `DoLoad`, after the provider has been read, the stream closed if requested, and the hash copied. Every exception leaves the method before that point, so no try block is needed. With a null source the inner part is skipped and the assignment still happens, which matches today: such a call returns the layout without loaded content and gives the loader a fresh mapping. I count that as a successful load and say so in the property's comment.

Two things change for a caller. After a failed first load the property is null, where today it is an unfinished mapping. And while a load is running, the property shows the previous load's mapping and not the one being filled. The GUI's layout loader copies `loader.IdMapping` into a field of its own; it probably does so right after its load call returns, in which case it gets exactly what it gets now. That order is worth a quick check.

The order of work within a successful load has to stay as it is. `Load` still creates the context, calls `FreeAll` on its com object manager and only then builds the layout. The session constructor then creates the point mapper, the id mapping over the layout's repository, and the element creator, in the sequence used now. I declare the local in `Load` as `IContext`, the type the field had, so that `FreeAll` and the `Layout` constructor are reached through the same interface as before.

`CreateElement` and `CreateLink` keep their bodies and take the session in place of the layout. Once they do, neither touches the loader, so I make both static. That is a cheap safeguard: if someone later reaches for loader state from those steps, the compiler objects. The version check is already static, so it fits the style. The overflow check only needs the target layout, so it simply receives the session's one.

This does not make a failed `LoadInto` harmless for the target layout. Elements are added one after another and links follow, so a link with a bad index still throws when the elements are already in place. Undoing that would mean removing elements and probably returning com objects, which is a different job with its own risks. Nor does it make the loader safe for parallel use in general, since the three source providers remain shared between loads. I only promise that the per-load state is separate.

The tests should pin down the mapping first. Load a good source, keep the reference from `IdMapping`, run a load that throws, and assert that the property still returns the same instance. Do the failing load on a new loader and assert null. Load with a null source and assert a mapping that is not null and differs from the previous one. A second successful load must also replace the first mapping, so that publishing is not accidentally done only once.

For the overlap, a test can use a factory that on its first call runs `Load` on the same loader with another source, and then returns the provider for the outer one. After `LoadInto`, the target layout should hold the outer source's elements and links, and `IdMapping` should be the outer load's, because that load finishes last. Under the present lines the outer run would use the inner context for creation and lookup, so this test would tell the two behaviours apart. The existing persistence tests should go on covering the ordinary path.

@@ -2,9 +2,9 @@
  * Builds a Layout from a stream. An injected factory turns the stream into a runtime info
  * provider, whose version is then checked and whose element counts are checked against com object
  * and web in/out limits. Elements are created next, then the links between them. Load makes a
- * fresh Context and Layout, while LoadInto adds to an existing layout and reuses its context. The
- * context, id mapping, point mapper and element creator are instance fields that each load
- * replaces, so IdMapping reflects only the most recent load.
+ * fresh Context and Layout, while LoadInto adds to an existing layout and reuses its context. Each
+ * load keeps its context, id mapping, point mapper and element creator in a LoadSession of its
+ * own, so loads do not disturb each other. IdMapping reflects the most recent successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,8 @@
         private readonly Func<Stream, IContext, IRuntimeInfoProvider> _createProvider;
         private readonly IDateTimeProvider _clock;
         /// <summary>
-        /// Set by Load or LoadInto before DoLoad runs; CreateLink resolves elements through this
-        /// context's repository.
-        /// </summary>
-        private IContext _context;
-        private PointMapper _pointMapper;
-        private ElementCreator _elementCreator;
+        /// The only trace a load leaves on the loader; assigned once the load has succeeded.
+        /// </summary>
         private IdMapping _idMapping;
 
         /// <summary>
@@ -53,48 +49,49 @@
         {
             // Reusing the target's context lets the new elements share its repository; the stream
             // is not closed, and new com objects are requested.
-            _context = targetLayout.Context;
-            return DoLoad(source, targetLayout, false, true);
+            var session = new LoadSession(targetLayout.Context, targetLayout, true);
+            return DoLoad(source, session, false);
         }
 
         public Layout Load(Stream source, bool closeStream)
         {
-            _context = new Context(_comObjectSourceProvider, _webComObjectSourceProvider, _datapointProvider, _clock);
-            _context.ComObjectManager.FreeAll();
-            return DoLoad(source, new Layout(_context), closeStream, false);
-        }
-
-        private Layout DoLoad(Stream source, Layout layout, bool closeStream, bool useNewComObjects)
-        {
-            // These helpers are rebuilt on every call, so mappings from an earlier load do not
-            // carry into this one.
-            _pointMapper = new PointMapper();
-            _idMapping = new IdMapping(layout.Repository);
-            _elementCreator = new ElementCreator(_context, useNewComObjects, _idMapping);
-
+            IContext context = new Context(_comObjectSourceProvider, _webComObjectSourceProvider, _datapointProvider, _clock);
+            context.ComObjectManager.FreeAll();
+            var session = new LoadSession(context, new Layout(context), false);
+            return DoLoad(source, session, closeStream);
+        }
+
+        private Layout DoLoad(Stream source, LoadSession session, bool closeStream)
+        {
             // With a null source, the layout comes back without any loaded content and its Hash is
             // left untouched.
             if (source != null)
             {
-                var runtime = DoLoad(source, layout);
+                var runtime = DoLoad(source, session);
                 If.True(closeStream, source.Close);
-                layout.Hash = runtime.Hash;
-            }
-
-            return layout;
-        }
-
-        /// <summary>
-        /// Null until a load has run; afterwards it holds the mapping from the last load.
+                session.Layout.Hash = runtime.Hash;
+            }
+
+            // Reached only when nothing above threw, so a failed load leaves the previous mapping
+            // in place.
+            _idMapping = session.IdMapping;
+
+            return session.Layout;
+        }
+
+        /// <summary>
+        /// Null until a load has succeeded; afterwards it holds the mapping from the last
+        /// successful load. A load with a null source counts as successful. While a load is
+        /// running, and after one that threw, the previous value remains.
         /// </summary>
         public IdMapping IdMapping
         {
             get { return _idMapping; }
         }
 
-        private IRuntimeInfoProvider DoLoad(Stream source, Layout layout)
-        {
-            var runtime = _createProvider(source, _context);
+        private IRuntimeInfoProvider DoLoad(Stream source, LoadSession session)
+        {
+            var runtime = _createProvider(source, session.Context);
             DoVersionCheck(runtime);
 
             // ToDictionary throws if two templates share an Id.
@@ -104,12 +101,12 @@
             var elementInfoProviders = runtime.Elements.ToList();
 
             // Runs before any element is created, so an overflow throws before the layout changes.
-            DoCheckForRestrictedElementsOverflow(elementInfoProviders, layout);
-
-            elementInfoProviders.Foreach(info => CreateElement(layout, info, templates));
+            DoCheckForRestrictedElementsOverflow(elementInfoProviders, session.Layout);
+
+            elementInfoProviders.Foreach(info => CreateElement(session, info, templates));
             // Links come after all elements because CreateLink looks up both ends by their mapped
             // ids.
-            runtime.Links.Foreach(info => CreateLink(layout, info));
+            runtime.Links.Foreach(info => CreateLink(session, info));
 
             return runtime;
         }
@@ -142,31 +139,63 @@
 
         #region create element
 
-        private void CreateLink(Layout layout, ILinkInfoProvider info)
+        private static void CreateLink(LoadSession session, ILinkInfoProvider info)
         {
             // File ids are translated through the id mapping before lookup. FromIndex selects from
             // the source's Outs and ToIndex from the target's Ins.
-            var fromElement = _context.Repository.Lookup<IElement>(_idMapping.GetFor(info.FromElement));
+            var fromElement = session.Context.Repository.Lookup<IElement>(session.IdMapping.GetFor(info.FromElement));
             var outPoint = fromElement.Outs[info.FromIndex];
 
-            var toElement = _context.Repository.Lookup<IElement>(_idMapping.GetFor(info.ToElement));
+            var toElement = session.Context.Repository.Lookup<IElement>(session.IdMapping.GetFor(info.ToElement));
             var inPoint = toElement.Ins[info.ToIndex];
 
             // The link's own id is mapped as well.
-            var link = new Link(outPoint, inPoint, _idMapping.GetFor(info.Id));
-
-            layout.AddLink(link);
-        }
-
-        private void CreateElement(Layout layout, IElementInfoProvider elementInfoProvider, Dictionary<Id, IElementTemplate> templates)
-        {
-            var elementToAdd = _elementCreator.CreatElement(elementInfoProvider, templates);
-            _pointMapper.Add(elementToAdd);
-
-            layout.AddElement(elementToAdd, true);
+            var link = new Link(outPoint, inPoint, session.IdMapping.GetFor(info.Id));
+
+            session.Layout.AddLink(link);
+        }
+
+        private static void CreateElement(LoadSession session, IElementInfoProvider elementInfoProvider, Dictionary<Id, IElementTemplate> templates)
+        {
+            var elementToAdd = session.ElementCreator.CreatElement(elementInfoProvider, templates);
+            session.PointMapper.Add(elementToAdd);
+
+            session.Layout.AddElement(elementToAdd, true);
         }
 
         #endregion
+
+        /// <summary>
+        /// The working state of a single load. Load and LoadInto create one per call, so mappings
+        /// from an earlier or a nested load do not carry into this one.
+        /// </summary>
+        private class LoadSession
+        {
+            public LoadSession(IContext context, Layout layout, bool useNewComObjects)
+            {
+                Context = context;
+                Layout = layout;
+                PointMapper = new PointMapper();
+                IdMapping = new IdMapping(layout.Repository);
+                ElementCreator = new ElementCreator(context, useNewComObjects, IdMapping);
+            }
+
+            /// <summary>
+            /// CreateLink resolves elements through this context's repository.
+            /// </summary>
+            public IContext Context { get; private set; }
+
+            /// <summary>
+            /// The layout that receives the loaded elements and links.
+            /// </summary>
+            public Layout Layout { get; private set; }
+
+            public PointMapper PointMapper { get; private set; }
+
+            public IdMapping IdMapping { get; private set; }
+
+            public ElementCreator ElementCreator { get; private set; }
+        }
 
         private static void DoVersionCheck(IRuntimeInfoProvider runtime)
         {
